When another request holds the authorization lock, the wait for the cached session gives up one check too early: it sleeps a final second and never looks again. A session cached in that last second is missed, and the wrapped provider authorizes again.

GetCacheSessionInfo polls the AuthorizeLock entry while locking is on. The loop runs LockExpiration times. Each pass checks the lock, reads the Authorize entry once the lock is gone, and otherwise sleeps one second. The sleep also runs on the last pass, after which the loop simply ends. The method then returns null, and Authorize treats that as a miss. That final second of waiting is wasted. Whatever happened during it, whether OpenSession cached the session and removed the lock or the lock reached its absolute expiration, is never seen.

Take LockExpiration 3 and a lock cleared after 2.5 s. Today the checks run at 0, 1 and 2 s and all see the lock. The thread sleeps until 3 s and returns null, so the request calls the wrapped Authorize after waiting the full three seconds and may set a fresh lock of its own. With the change, the checks run at 0, 1, 2 and 3 s. The fourth check finds no lock and returns the cached session.

I considered keeping the loop as it is and adding one more lookup after it. That would repeat the lock-then-session read in two places. Letting the loop run to LockExpiration inclusive and skipping the sleep after the last check keeps one read path, and the longest wait stays at LockExpiration seconds. The lock entry is written with an absolute expiration of LockExpiration seconds. So a lock set before this request started waiting has usually expired by the last check. It can still be present if another request has set the lock again, and in that case the result is still null and a miss, as before.

The doc comment above the method gives the check count and a worked example, so it has to be rewritten to match. Nothing changes when locking is off, and Authorize needs no change. A test should set LockExpiration to 3 and clear the lock between the third and fourth checks. It should expect the cached session back, not null.

@@ -515,10 +515,12 @@
         }
 
         /// <summary>
-        /// With locking on, checks once a second for up to LockExpiration tries until no lock entry
-        /// remains, then reads the session. A lock that outlives the loop yields null, which
-        /// Authorize treats as a miss. For example, with LockExpiration 3 and a lock cleared after
-        /// 1.5 s, the checks run at 0, 1 and 2 s, and the third finds the session.
+        /// With locking on, checks once a second, up to LockExpiration + 1 times, until no lock
+        /// entry remains, then reads the session. The last check comes LockExpiration seconds after
+        /// the first, with no wait after it, so a session cached during the final second is still
+        /// found. A lock present at the last check yields null, which Authorize treats as a miss.
+        /// For example, with LockExpiration 3 and a lock cleared after 2.5 s, the checks run at
+        /// 0, 1, 2 and 3 s, and the fourth finds the session.
         /// </summary>
         private IGSessionInfo GetCacheSessionInfo()
         {
@@ -527,7 +529,7 @@
 
             if (UseAuthorizeLock)
             {
-                for (int i = 0; i < LockExpiration; i++)
+                for (int i = 0; i <= LockExpiration; i++)
                 {
                     if (GetCacheItem<object>(m_csAuthorizeLock, sessionKey) == null)
                     {
@@ -535,7 +537,11 @@
                         break;
                     }
 
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
+                    // no need to wait after the final check
+                    if (i < LockExpiration)
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(1));
+                    }
                 }
             }
             else
